State messages cannot say whether they actually carry a device state. DeviceState reads 0 both for a device that reports 0 and for a message with no info bytes. It also keeps the previous value when the info is later set to null or empty.

Callers should be able to tell these cases apart. They should also be able to ask whether a response answers a state request, reports a given state, or confirms the state an execute message asked for. A response without a state must never count as confirmation. Clearing the info should reset DeviceState to 0.

DeviceState is a plain byte, filled from the first byte of FieldINFO when that array has at least one element. A byte has no spare value to mean "nothing here", so 0 does two jobs: it is a legitimate state, and it is also what remains when no info ever arrived. Unless it inspects FieldINFO itself, a caller cannot tell which of the two it is looking at.

The FieldINFO setter makes this worse on a message that is reused. It stores whatever it is given in the base, but touches DeviceState only when the value is non-null and non-empty. There is no other branch, so clearing the info leaves the old state standing, and the two properties of one object then disagree.

Two inputs show it. Take a ResponseState whose info is a single byte 0x03: DeviceState is 3. Set FieldINFO to an empty array and the condition is false, so DeviceState is still 3 although the message holds no bytes. Now take a message that holds one byte 0x00 and another that never received any info: both read 0. With the new lines the first case drops to 0 and HasDeviceState turns false, while in the second case HasDeviceState is true for the message with the zero byte and false for the bare one.

This matters because the value travels. The update library copies DeviceState from the response into its device information, and a protocol provider publishes that as the device's state. A caller that sends an execute message and then looks for the result has to compare bytes by hand. When the requested state is 0, an answer with no content passes that comparison, which is exactly the case where a wrong conclusion is easiest to reach.

I considered making DeviceState nullable, which would express absence directly. It would change the type that existing code assigns to a byte, and it would change a member already exposed under DispId 40. A reserved value such as 0xFF is no better, because nothing here says that 0xFF is not a real state. A separate boolean leaves DeviceState with its type and accessors and lets those who care ask one more question.

I compute HasDeviceState from FieldINFO on each read instead of keeping a flag. A flag would need to be set in the setter and could fall out of step, which is the very weakness I am removing from DeviceState. The test is the same one the setter already applies, not null and longer than zero, so the two agree on what counts as carrying a state.

In the setter I add the missing branch and put DeviceState back to 0. This is the one place where an existing member gives a different result: a message that had a state and then lost its info now reads 0 instead of the earlier value. I think that is right, since DeviceState is meant to reflect the info, and the comment on the property now says what 0 can mean. For a non-empty array the assignment is untouched. One path needs checking: FieldINFO is declared on State over a base property of the same name, so code that assigns through a reference of the base type probably bypasses this setter, and DeviceState would not follow there, just as it does not today.

The comparisons then build on that boolean. ResponseState gets Reports, which takes a byte and requires both that a state is present and that it is equal. I want this as its own method because a caller polling for a device to reach some state may have only the byte in hand and no execute message. A response with info 0x00 gives true for Reports(0), a response with empty info gives false, and a response with 0x03 gives false for 0 and true for 3.

ExecuteState gets IsConfirmedBy, which hands its own DeviceState to Reports. It first checks that the execute message itself carries a state: if its info was cleared it asks for nothing, and without that check its reset value of 0 would be confirmed by any response reporting 0. AskState gets the simpler IsAnsweredBy, since a request for the state is satisfied by any state at all. Both accept a null response and return false, because having received nothing is an ordinary outcome for a caller waiting on a device.

These methods look only at the state. They do not decide whether the response came from the right device or belongs to the latest exchange; that pairing stays with whoever sends the messages, and I say so in the comment on IsConfirmedBy. I also leave the ToString texts exactly as they are, because the command controller registers its messages under those strings and a different text would break the lookup.

Each new public member carries a DispId like its neighbours: 44 on State, 52 on AskState, and 53 on ResponseState and ExecuteState. Those numbers have to be free along the whole inheritance chain, base message included, which is worth confirming when the type library is produced. Clients that bind by DispId should be unaffected, but any early-bound COM client probably needs the regenerated type library, since extra members on a class can shift its interface layout. Managed callers only need an ordinary rebuild.

A test should pin the boundary between zero and nothing: info of one zero byte, an empty array and null, each checked for both DeviceState and HasDeviceState. It should also set a state of 3, clear the info and expect 0. For the comparisons, the important case is an ExecuteState for 0 against a response with empty info, which must be false, next to the same request against a response holding 0x00, which must be true. A mismatched state, a null response and an execute message with cleared info complete the set, all expected to be false.

@@ -16,7 +16,9 @@
 		{
 		}
 		/// <summary>
-		/// DeviceState field
+		/// DeviceState field, taken from the first byte of FieldINFO.
+		/// It is 0 also when the message carries no device state:
+		/// use HasDeviceState to tell the two cases apart
 		/// </summary>
 		[DispId(40)]
 		public byte DeviceState
@@ -25,7 +27,25 @@
             internal set;
 		}
 		/// <summary>
-		/// FieldINFO field
+		/// Tells whether the message carries a device state
+		/// </summary>
+		/// <value>
+		/// true if FieldINFO holds at least one byte, even if that byte is 0;
+		/// false if FieldINFO is null or empty
+		/// </value>
+		[DispId(44)]
+		public bool HasDeviceState
+		{
+			get
+			{
+				byte[] info = FieldINFO;
+				return info != null && info.Length > 0;
+			}
+		}
+		/// <summary>
+		/// FieldINFO field.
+		/// Its first byte is the device state; a null or empty value
+		/// resets DeviceState to 0
 		/// </summary>
 		[DispId(41)]
 		public byte[] FieldINFO
@@ -39,6 +59,8 @@
 				base.FieldINFO = value;
 				if(value != null && value.Length > 0)
 					DeviceState = FieldINFO[0];
+				else
+					DeviceState = 0;
 			}
 		}
 		/// <summary>
@@ -112,6 +134,17 @@
 			return "AskState";
 		}
 		/// <summary>
+		/// Tells whether a response answers this request,
+		/// that is whether it carries a device state
+		/// </summary>
+		/// <param name="response">response to check, null if none was received</param>
+		/// <returns>true if the response carries a device state</returns>
+		[DispId(52)]
+		public bool IsAnsweredBy(ResponseState response)
+		{
+			return response != null && response.HasDeviceState;
+		}
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance
 		/// </summary>
 		/// <returns>new IMessage</returns>
@@ -201,6 +234,17 @@
 			return "ResponseState";
 		}
 		/// <summary>
+		/// Tells whether the response reports the given device state.
+		/// A response that carries no device state reports none, not even 0
+		/// </summary>
+		/// <param name="deviceState">device state value</param>
+		/// <returns>true if the response carries exactly this device state</returns>
+		[DispId(53)]
+		public bool Reports(byte deviceState)
+		{
+			return HasDeviceState && DeviceState == deviceState;
+		}
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance
 		/// </summary>
 		/// <returns>new IMessage</returns>
@@ -290,6 +334,22 @@
 			return "ExecuteState";
 		}
 		/// <summary>
+		/// Tells whether a response confirms the device state requested
+		/// by this message.
+		/// Only the device state is compared: pairing the response with
+		/// the right device is up to the caller
+		/// </summary>
+		/// <param name="response">response to check, null if none was received</param>
+		/// <returns>true if the response reports the requested device state</returns>
+		[DispId(53)]
+		public bool IsConfirmedBy(ResponseState response)
+		{
+			// without a requested state there is nothing to confirm
+			if (!HasDeviceState || response == null)
+				return false;
+			return response.Reports(DeviceState);
+		}
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance
 		/// </summary>
 		/// <returns>new IMessage</returns>
